The conversions between directions and equirectangular coordinates run once per pixel, texel or sample, yet each does more arithmetic than its result needs. Make both cheaper so environment processing spends less time there. Results should stay the same for usable directions, apart from last-digit rounding.

ToEquirectangular normalises the whole incoming vector and then uses its components separately. Only the polar angle needs that: Acos wants Y on the unit sphere, while Atan2 depends only on the ratio and signs of X and Z, which a positive length leaves alone. The prefilter passes it the output of TexelDirection, so probably the vector is already unit length and the scaling of X and Z is pure repetition. FromEquirectangular has a different kind of waste: it asks for the sine and cosine of the polar angle in two separate calls, and the same again for the azimuth, making four trigonometric calls per direction.

I divide only Y by the length and hand X and Z to Atan2 as they come. Dropping normalisation entirely and trusting callers would be cheaper still, but the method accepts any direction, so V would go wrong for non-unit input. For the inverse, MathF.SinCos returns both values for one angle. How much that saves probably depends on the runtime and platform, but it halves the number of calls. Deriving the sine from the cosine with a square root would lose precision near the poles, so I avoid it.

Take the direction (3, 4, 0). Today it becomes (0.6, 0.8, 0), giving u = 0.75 and v of about 0.205. With the new lines Atan2(3, 0) is still a quarter turn and 4 / 5 is still 0.8, so the pair is the same. Going back, u = 0.75 and v = 0.5 give roughly +X both ways.

The clamp has to stay, because the division can still round Y past 1. U may move in its last bits, since X and Z are no longer rounded first. A zero vector has no direction; today both coordinates are NaN, and afterwards U is 0.5 while V remains NaN. Likewise, a vector so long that its squared length overflows now keeps its real azimuth in U. Tests should pin non-unit input, both poles, the seam at -Z and a round trip within a small tolerance.

@@ -42,21 +42,22 @@
     /// <summary>U follows the azimuth around +Y and V the polar angle down from +Y.</summary>
     public static (float U, float V) ToEquirectangular(Vector3 direction)
     {
-        var d = Vector3.Normalize(direction);
+        // The azimuth does not depend on length, so X and Z stay unscaled and only Y is normalised.
         // Atan2(X, Z) is zero along +Z, so +Z lands at u = 0.5 and the seam at +-pi falls on -Z.
-        var u = 0.5f + MathF.Atan2(d.X, d.Z) / (2f * MathF.PI);
-        // The clamp keeps Acos in range when normalisation leaves |Y| a hair above 1.
-        var v = MathF.Acos(Math.Clamp(d.Y, -1f, 1f)) / MathF.PI;
+        var u = 0.5f + MathF.Atan2(direction.X, direction.Z) / (2f * MathF.PI);
+        var y = direction.Y / direction.Length();
+        // The clamp keeps Acos in range when the division leaves |Y| a hair above 1.
+        var v = MathF.Acos(Math.Clamp(y, -1f, 1f)) / MathF.PI;
         return (u, v);
     }
 
     public static Vector3 FromEquirectangular(float u, float v)
     {
-        var polar = v * MathF.PI;
+        // This runs per pixel and per sample, so each angle's sine and cosine come from one call.
+        var (ring, height) = MathF.SinCos(v * MathF.PI);
         // Inverse of ToEquirectangular: u = 0.5 maps back to azimuth 0, the +Z direction.
-        var azimuth = (u - 0.5f) * 2f * MathF.PI;
-        var ring = MathF.Sin(polar);
-        return new Vector3(ring * MathF.Sin(azimuth), MathF.Cos(polar), ring * MathF.Cos(azimuth));
+        var (sinAzimuth, cosAzimuth) = MathF.SinCos((u - 0.5f) * 2f * MathF.PI);
+        return new Vector3(ring * sinAzimuth, height, ring * cosAzimuth);
     }
 
     /// <summary>Rec.709 luma of a linear colour.</summary>
